When an existing quote table is rebuilt from the sheet (for example to edit it in the quote dialog and write it again), any unit scaling is lost. The Units row only holds text such as "K->M", so the rebuilt symbols come back with units but a zero multiplier. The next rewrite then drops the unit factor from every Price and Change formula, and the values silently change scale. Rebuilding should restore the unit multiplier each symbol was written with, so that a rebuilt and rewritten table gives the same numbers as before.

The write path and the read path of this table do not agree on unit scaling. In WriteRtd, a Price (other than Strike) or Change cell gets " * " plus the symbol's dUnitMult appended to its RTD formula whenever dUnitMult is positive. The number is formatted through Utils.Numeric.SimpleNumber with the invariant culture. WriteCnvrt, in turn, puts only pxSym.sUnitText into the Units row below the fields, so the row names the units but does not store the factor.

On the way back, Rebuild calls FindConv. When it finds the Units label, FindConv clears each symbol's units with SetUnits(0.0, "", "") and hands the cell text to ParseUnitStr. ParseUnitStr splits "K->M" into a base and a target and then calls pxSym.SetUnits(0.0, sBaseU, sTargU). Its own comment says the multiplier passed is 0.0 and that WriteRtd only appends a factor when dUnitMult is positive. A rebuilt symbol therefore has unit names but dUnitMult of 0.

That matters because of how the table is edited. The workbook event code rebuilds a TableQuote from the selected range and passes qTab.m_data.m_Syms to the quote dialog. It then builds a new TableQuote from the dialog's symbols and writes it. Every symbol that had a unit factor loses it on that round trip. A price shown in millions goes back to thousands, with no warning, while the Units row still claims "K->M".

The factor is not lost from the sheet. It is written at the end of every convertible field formula of that symbol's column. The fix is to read it back from there. I will add a small reader that walks the field rows of a given column, which start at row 1 + m_nDesc in the same way FindFlds and UpdErrVal count them. It only looks at fields for which CvrtType is true, because those are the only cells WriteRtd scales. It returns the first positive factor it can recover, or 0.0 if there is none. WriteRtd writes the same dUnitMult into every convertible field of a symbol, so the first hit is enough. If a user has hand-edited one cell, the first field that still parses wins.

I considered asking the unit text itself for the factor, by looking up a table of unit names. This file has no such table, and inventing one would duplicate knowledge that lives with SetUnits elsewhere. The formula already holds the exact number that was in force, so reading it back needs no new knowledge and matches what the user saw.

Parsing has to cope with every form WriteRtd can produce. A formula can be bare, end in " * " plus a rate cell address (currency only), end in " * " plus a number (units only), or end in both in the order rate then number. Taking the text after the last '*', trimming it, and parsing it as a double with NumberStyles.Float in CultureInfo.InvariantCulture handles all four. A trailing address such as $C$7 does not parse, and neither does anything that ends in a closing bracket. So a '*' that might sit inside the RTD wrapper's arguments cannot be mistaken for a factor. Float also accepts an exponent, in case the formula text shows a small factor in that form. I also require the text to contain "IFERROR(RTD(", the marker ValidSym already uses to recognise this table's data cells. A stray typed number in a field cell is therefore never read as a factor. Only positive results count, which matches the dUnitMult > 0 test in WriteRtd.

I read the number with the invariant culture because that is how it was written. The Formula property probably returns formula text in that same notation regardless of the user's locale. Using the current culture would misread "0.001" on a comma-decimal system.

ParseUnitStr gets an optional multiplier parameter defaulting to 0.0 and passes it to SetUnits instead of the literal 0.0. Existing calls with two arguments keep their behaviour. Input without "->" still returns early and leaves the symbol without units, so a recovered factor is never attached to a symbol that has no unit names. FindConv passes the recovered factor for column 1 + i, which is the same column it reads the Units text from.

The order inside Rebuild already suits this. FindFlds runs before FindConv, so m_data.m_Fields holds the scanned fields. Their DataType comes from FldFromString, which asks Utils.FidInfoStore for the type. If the store does not know a field, CvrtType is false for it and that field is not consulted. A table whose only scaled fields have unknown types still rebuilds with a zero factor, as today. That is an honest fallback rather than a guess. I will note the dependency in the Rebuild comment, so a later reordering does not break it.

Here is an example. Take one description row, fields Last (Price) and Volume, and one symbol CL@1 written with units "K->M" and dUnitMult 1000. The Last cell at row 2, column 1 holds the RTD wrapper followed by " * 1000", and the Units label sits at row 4. Today FindConv reads "K->M" from row 4, column 1 and the symbol ends with dUnitMult 0. The rewrite then produces the Last formula without the factor. With the change, FindUnitMult(1) checks row 2, finds Last convertible, takes "1000" after the last '*', and SetUnits receives 1000, "K" and "M". The rewrite then reproduces " * 1000". Volume is skipped because CvrtType is false for it.

A second example adds currency conversion, with no description row. The Last formula then ends in " * $B$4 * 0.001". The trailing piece is "0.001", which parses to 0.001, and the rate reference before it is ignored. If the same symbol had currency but no units, the tail would be "$B$4". That fails to parse, so the result is 0.0, the same as today. This only matters if a Units row exists at all, since FindConv only parses factors inside the Units branch.

The comments need to follow. The file header should say that conversion rows are read back together with the unit factor from the field formulas. The comment above SetUnits in ParseUnitStr currently states that the multiplier is 0.0, which will no longer be true. WriteRtd's comment on the invariant culture should mention that the rebuild reads the factor back in that form, so the two ends stay in step.

A test should build a table with nDesc 1, a Price field and a non-convertible field. It should write a symbol with units and a positive dUnitMult through UpdateTable, then rebuild the same range and assert that the rebuilt symbol's dUnitMult equals the original. A second case should combine currency and units to pin down that the rate reference is skipped. A third should have units text but no convertible field and assert the factor stays 0. ParseUnitFactor itself can be checked directly with strings ending in a number, an address, and nothing at all.

@@ -3,7 +3,9 @@
  * run across row 0 from column 1, an optional description row follows, field names run down column
  * 0, and optional Rate, Currency and Units rows sit below the fields. Rebuild recovers this
  * structure from an existing range: it detects the description row, scans symbols and fields up to
- * the first cell that fails validation, then parses the conversion rows. UpdateTable goes the
+ * the first cell that fails validation, then parses the conversion rows, recovering each symbol's
+ * unit factor from its own field formulas because the Units row only names the units. UpdateTable
+ * goes the
  * other way, writing labels and then per-symbol columns of RTD formulas that may be scaled by a
  * rate cell and a unit factor. The offsets 1 + m_nDesc and 1 + m_nDesc + FidCnt() recur in the
  * readers and writers, so a layout change must touch them together.
@@ -153,7 +155,8 @@
     internal void Rebuild(Excel.Range xRng)
     {
       // The layout must be found first because it sets m_nDesc, which every later scan uses as its
-      // row offset; FindConv runs last because it needs FidCnt and SymCnt.
+      // row offset; FindConv runs last because it needs FidCnt and SymCnt, and the field data types
+      // that decide which field formulas carry a unit factor.
       Layout = FindLayout(xRng);
       m_anchor = new EvvorioRange();
       m_anchor.SetName(this, xRng);
@@ -295,6 +298,7 @@
       // Labels are checked in the order Rate, Currency, Units, starting right after the last field
       // row; each is optional and nRow only moves past a label that matched. With one description
       // row and 3 fields, nRow starts at 5, so Rate is row 5, Currency row 6 and Units row 7.
+      // The unit factor itself is not in these rows; it is read back from the field formulas.
       int nRow = 1 + m_nDesc + FidCnt();
 
       string sType = (string)(GetCell(nRow, 0).Formula);
@@ -327,15 +331,16 @@
           {
             pxSym = m_data.m_Syms[i];
             // Units are cleared before parsing, so text without "->" leaves no units rather than
-            // stale ones.
+            // stale ones. The Units row only names the units, so the factor WriteRtd applied is
+            // recovered from the convertible field formulas in the same column.
             pxSym.SetUnits(0.0, "", "");
-            ParseUnitStr(sType, pxSym);
-          }
-        }
-      }
-    }
-
-    internal void ParseUnitStr(string sVal, PxSym pxSym)
+            ParseUnitStr(sType, pxSym, FindUnitMult(1 + i));
+          }
+        }
+      }
+    }
+
+    internal void ParseUnitStr(string sVal, PxSym pxSym, double dUnitMult = 0.0)
     {
       // Should be e.g. "K->M"
       string[] sKeys = {"->"};
@@ -349,9 +354,53 @@
       string sBaseU = sParts[0];
       string sTargU = sParts[1];
 
-      // The multiplier passed is 0.0; WriteRtd appends a unit factor only when dUnitMult is
-      // positive.
-      pxSym.SetUnits(0.0, sBaseU, sTargU);
+      // The multiplier is the one recovered from the sheet, or 0.0 when none was found; WriteRtd
+      // appends a unit factor only when dUnitMult is positive.
+      pxSym.SetUnits((dUnitMult > 0) ? dUnitMult : 0.0, sBaseU, sTargU);
+    }
+    //===============================================================
+    internal double FindUnitMult(int nCol)
+    {
+      // Only Price (other than Strike) and Change fields carry the unit factor, and WriteRtd
+      // writes the same factor into each of them, so the first one that yields a factor wins.
+      int nDataRow = 1 + m_nDesc;
+      int nFids = FidCnt();
+      for (int iFid = 0; iFid < nFids; iFid++)
+      {
+        if (!CvrtType(m_data.m_Fields[iFid]))
+        {
+          continue;
+        }
+        string sForm = (string)(GetCell(nDataRow + iFid, nCol).Formula);
+        double dMult = ParseUnitFactor(sForm);
+        if (dMult > 0)
+        {
+          return dMult;
+        }
+      }
+      return 0.0;
+    }
+    internal double ParseUnitFactor(string sForm)
+    {
+      // WriteRtd ends a scaled formula with " * " and the factor in the invariant culture, after
+      // the optional " * " rate cell reference. A trailing rate reference, or a formula with no
+      // factor at all, does not parse as a number and gives 0.0.
+      if (String.IsNullOrEmpty(sForm) || sForm.IndexOf("IFERROR(RTD(") == -1)
+      {
+        return 0.0;
+      }
+      int nStar = sForm.LastIndexOf('*');
+      if (nStar < 0)
+      {
+        return 0.0;
+      }
+      string sFactor = sForm.Substring(nStar + 1).Trim();
+      double dMult;
+      if (Double.TryParse(sFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out dMult) && (dMult > 0))
+      {
+        return dMult;
+      }
+      return 0.0;
     }
     //===============================================================
     internal override void UpdErrVal()
@@ -581,7 +630,8 @@
       if ((pxSym.dUnitMult > 0) && (CvrtType(pxFid)))
       {
         // The invariant culture keeps a dot as the decimal separator in the formula text, whatever
-        // the user's locale.
+        // the user's locale. FindUnitMult reads the factor back in this same trailing form when the
+        // table is rebuilt, so the two must stay in step.
         sVal = sVal + " * " + Utils.Numeric.SimpleNumber(pxSym.dUnitMult, CultureInfo.InvariantCulture, 10);
       }
 
